Scrolling over the minimap zooms the image about its own pivot, so the spot the player is pointing at slides away and they have to drag it back after each step. Zooming should keep that spot under the pointer wherever the pan limits allow, including when scrolling in the middle of a drag. Individual minimaps should be able to keep today's zoom through an inspector setting.

The scroll handler changes currentZoom, clamps it between minZoom and maxZoom, writes it to the image's localScale and then calls ClampMiniMapPosition. Nothing in it looks at where the pointer is. Unity scales a RectTransform about its pivot, so every other point on the image moves away from the pivot on zoom in and towards it on zoom out. The pointer position is already in the event, it just isn't used.

Take an unzoomed image at local x 0, and a pointer over a spot 150 units right of the pivot. A scroll of 1 at 0.02 s with ZoomSpeed 5 takes the zoom from 1 to 1.1. Today that spot ends up at 165, which is 15 units away from the pointer. What I want is for the image to move by minus 150 times 0.1, so it sits at -15 and the spot lands on 150 again. At the default maxZoom of 2, a further scroll in leaves the zoom unchanged after the clamp, the difference is 0 and the image stays put. That is why I take the difference from the clamped value and not from the raw scroll step.

Moving the pivot to the pointer would also work on paper, but click conversion, dots and pan limits probably all assume the present pivot, so I prefer to shift localPosition. The spot has to be read in the image's local space before the scale changes. I use enterEventCamera for the conversion, because a scroll needs no button press and the press camera may well be missing. If the conversion fails, the zoom simply falls back to the pivot.

The pan clamp still has to run last, after the shift. Near an edge on zoom out it may pull the image back and the spot will drift a little; showing empty space beside the map would be worse. Scrolling during a drag needs care too: the drag probably places the image from _startDragPos and _startMinimapPos, so its next frame would throw the shift away. I therefore restart both values from the current pointer and the clamped image position, but only when the zoom was anchored to the pointer, so a map that opts out behaves as it does now.

The new field ZoomToPointer defaults to true, so existing maps get the better zoom without being set up again. The code that sets these minimaps up only hands over data and refreshes the texture, so it needs no change. A test should pin down that a spot away from the pivot keeps its screen position after zooming in, that scrolling at maxZoom moves nothing, that a drag continues smoothly after a scroll, and that with the option off the image only scales and clamps.

@@ -30,6 +30,12 @@
 	public float minZoom = 1f;
 	public float maxZoom = 2f;
 	public float ZoomSpeed = 5f;
+
+	/// <summary>
+	/// When true, scrolling keeps the spot under the pointer in place as far as the pan limits
+	/// allow. When false, the image zooms about its pivot.
+	/// </summary>
+	public bool ZoomToPointer = true;
 
 	public Vector2 ClickLocationOffset = Vector2.zero;
 	public Vector2 ViewportLinesOffset = Vector2.zero;
@@ -236,15 +242,36 @@
 			return;
 		}
 		
+		RectTransform imageRect = MinimapImage.rectTransform;
+		
+		// The spot under the pointer has to be read before the scale changes.
+		Vector2 pointerSpot = Vector2.zero;
+		bool keepSpot = ZoomToPointer && RectTransformUtility.ScreenPointToLocalPointInRectangle(
+			imageRect, pointer.position, pointer.enterEventCamera, out pointerSpot);
+		
 		// The zoom step is scroll amount times frame time times ZoomSpeed, then clamped. Example:
 		// scroll 1 at 0.02 s with speed 5 adds 0.1.
+		float previousZoom = currentZoom;
 		currentZoom += pointer.scrollDelta.y * GM.TimeMgr.DeltaTimeRaw * ZoomSpeed;
 		currentZoom = Mathf.Clamp(currentZoom,minZoom, maxZoom);
 		
-		MinimapImage.GetComponent<RectTransform>().localScale = Vector3.one * currentZoom;
-		
-		// Clamp again because a lower zoom shrinks the range the image may pan.
+		imageRect.localScale = Vector3.one * currentZoom;
+		
+		// Scaling moves the spot away from the pivot by its local position times the zoom change,
+		// so the image shifts back by the same amount.
+		if (keepSpot) {
+			imageRect.localPosition -= (Vector3)(pointerSpot * (currentZoom - previousZoom));
+		}
+		
+		// Clamp again because the image may have shifted and a lower zoom shrinks the range it
+		// may pan.
 		ClampMiniMapPosition();
+		
+		// A drag in progress carries on from here, otherwise its next frame would undo the shift.
+		if (keepSpot && _dragging) {
+			_startDragPos = pointer.position;
+			_startMinimapPos = MinimapImage.transform.position;
+		}
 	}
 	
 	public void OnMinimapBeginDrag(BaseEventData eventData) {
